Decoding a gang message into an instance that is already held mixes old state with new. List entries from the earlier message stay and the new ones are added after them. A value the writer omits because it is zero, such as readyTime or m_myGangRank, keeps its previous number. A client that keeps one ranking or race object alive therefore shows stale data. For GM_GangRaceData, GM_GangRacePare, GM_GangRaceSimpleInfo and GM_GangRank, callers need a way to load a whole message over a held instance so that its modelled members describe only that message. Existing decoding and the wire format must stay as they are.

The need follows from two habits of this serializer that are harmless alone and awkward together. The writers leave some values out when they are zero, and the readers only touch what arrives on the wire. The comment beside readyTime says so directly: a readyTime of 0 is omitted, and the decoded instance keeps whatever value it already had. The comment beside m_myGangRank says the same of a rank of 0.

On a freshly built instance that is fine, because the value it already had is the starting value. On an instance that was filled by an earlier message it is wrong for anyone who treats the new message as the current state. The sender says "not ranked" by sending nothing, and the receiver goes on showing the old rank.

Lists add a second form of the same problem. In the field 2 branch of the GM_GangRank reader, the list is taken from the object and a new one is created only when the object holds none, with the decoded entries added to it. Nothing there empties a list that already has content. The comment also says the other list branches work this way, so marchinfo, racelist and fashionInfo share the behaviour.

Take a held GM_GangRank that has decoded a message with count 2, entries A and B, and m_myGangRank 5. The next message carries count 1, entry C, and a rank of 0, which the writer omits. Today, decoding that over the same instance gives count 1 beside a list of A, B and C, and m_myGangRank is still 5. The object now contradicts itself, and no exception points at the cause.

With the new method the same second message gives count 1, a list holding only C, and m_myGangRank at whatever a new GM_GangRank holds, probably 0. GM_GangRaceData behaves alike: if a race had readyTime 30 and the next message omits it, the present decode leaves 30, while the new path leaves the value of a new instance.

I do not want to change the ordinary readers. Adding to an existing list and leaving absent fields alone is the usual merge behaviour of protocol buffers, and some code may rely on it. The right shape is therefore something a caller asks for explicitly, with every existing decode giving what it gives today.

A switch on the serializer is the obvious alternative, and I reject it because of how the program uses the class. The game client and the message code each keep one static PBMessageSerializer and share it, while the server timer builds one only to call Serialize. A mutable setting on a shared instance would change the meaning of every decode going through it, including ones on other threads. A separate method called Refresh, overloaded per message type, keeps the choice at the call itself.

Another route is to decode into a new object and copy its members across. That would leave the held instance untouched when the stream turns out to be corrupt, which is attractive. It would also drop any unknown fields the new message carries, because those are stored on the temporary object, and this serializer is careful to keep them. I prefer to reset the held instance and then run the normal Deserialize over it, so there is still a single decoding path.

The starting values deserve care. Writing literal zeros and empty strings into the reset would repeat assumptions about the message classes that belong to those classes. Instead each overload builds one blank instance and copies its members, so a refreshed object begins exactly where a plain decode into a new object begins. The cost is one short-lived allocation per call, which is small beside decoding the nested entries.

I reset every modelled member, including those the writers always send. For data from this serializer's own writers the always-written ones would be overwritten anyway, but another encoder may leave them out, and the promise is simpler if it has no exceptions. It also settles the empty ranking: no entries means no field 2 at all, so emptying the list only when the first entry arrives would leave A and B in place. Emptying it before reading covers that case.

The lists are cleared rather than replaced, so code that holds a reference to the list sees the new contents. The reader branch for gangrank allows for a null list, so the clearing is guarded in the same way. Both arguments are checked before anything is reset, which means a null stream raises ArgumentNullException and leaves the held object as it was.

Two limits belong in the comments. If the stream is malformed, the decode stops with an exception after the reset, and the object is left partly filled; a caller who needs the old state in that case should decode into a new instance. Unknown fields already stored on the instance are also kept, and those of the new message join them. I know of no simple way to clear that store through what this class already uses, so I state the behaviour and do not hide it.

GM_GangRaceResult gets no overload. Its only field is always written, so a plain decode of a message from this writer already replaces its whole modelled state. The comments on readyTime, the rank and the gangrank list should mention the new path, since a reader of those lines would otherwise conclude that stale values cannot be avoided. Deserialize needs a Stream, so System.IO joins the imports.

Tests should decode two messages in a row into one instance for each of the four types, the second with fewer entries and with the omittable values at zero, and compare every member with a decode of the second message into a new object. A zero-length stream should leave empty lists and starting values. I would also pin that the list reference survives, that a null stream changes nothing, and that a plain Deserialize over a held instance still appends and still keeps absent values.

@@ -7,8 +7,13 @@
  * message. It creates the instance on the first header it sees, and sends numbers it does not
  * recognise to extension data. List readers call the nested reader once per element, passing null
  * so that every element is a new instance.
+ *
+ * Reading into an existing instance merges: fields missing from the message keep their old values
+ * and list entries are added after the old ones. For the messages that carry a list, the Refresh
+ * overloads reset the instance first, so that its modelled members describe the new message only.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using PBMessage;
@@ -141,7 +146,8 @@
         ProtoWriter.WriteInt64(yourGangId, writer);
         int readyTime = ((GM_GangRaceData)obj).readyTime;
         // A readyTime of 0 is omitted. The reader then never touches readyTime, so the decoded
-        // instance keeps whatever value it already had.
+        // instance keeps whatever value it already had. Refresh resets it before reading, so there
+        // an omitted readyTime ends up as the value of a new instance.
         if (readyTime != 0) {
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt32(readyTime, writer);
@@ -284,6 +290,35 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Decodes one whole GM_GangRaceData from source over an instance the caller already holds.
+    /// All modelled members are reset first, so nothing from the previous race data survives when
+    /// the new message omits it. The marchinfo list is emptied and refilled, not replaced. Unknown
+    /// fields already stored on the instance are kept. If the message is malformed, the exception
+    /// leaves the instance partly filled.
+    /// </summary>
+    public void Refresh(GM_GangRaceData target, Stream source) {
+        if (target == null) throw new ArgumentNullException("target");
+        if (source == null) throw new ArgumentNullException("source");
+        // The starting values come from a new instance, so they are the same ones a decode into a
+        // new object begins with.
+        GM_GangRaceData blank = new GM_GangRaceData();
+        target.race = blank.race;
+        target.result = blank.result;
+        target.joinedpeople = blank.joinedpeople;
+        target.yourgangid = blank.yourgangid;
+        target.readyTime = blank.readyTime;
+        target.yourgangname = blank.yourgangname;
+        target.othergangid = blank.othergangid;
+        target.othergangname = blank.othergangname;
+        // Emptied up front and not on the first field-4 entry, because a message without marches
+        // has no field 4 at all.
+        System.Collections.Generic.List<GM_MarchInfo> marchInfos = target.marchinfo;
+        if (marchInfos != null) {
+            marchInfos.Clear();
+        }
+        Deserialize(source, target, typeof(GM_GangRaceData));
     }
     /// <summary>
     /// Encodes a GM_GangRacePare. It writes one sub-message per entry of racelist as field 1, then
@@ -382,6 +417,25 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Decodes one whole GM_GangRacePare from source over an instance the caller already holds. The
+    /// integers are reset and racelist is emptied first, so an omitted timelast or an empty race
+    /// list does not leave old data behind. Unknown fields already stored on the instance are kept.
+    /// If the message is malformed, the exception leaves the instance partly filled.
+    /// </summary>
+    public void Refresh(GM_GangRacePare target, Stream source) {
+        if (target == null) throw new ArgumentNullException("target");
+        if (source == null) throw new ArgumentNullException("source");
+        GM_GangRacePare blank = new GM_GangRacePare();
+        target.result = blank.result;
+        target.race = blank.race;
+        target.timelast = blank.timelast;
+        System.Collections.Generic.List<GM_GangRace> raceList = target.racelist;
+        if (raceList != null) {
+            raceList.Clear();
+        }
+        Deserialize(source, target, typeof(GM_GangRacePare));
     }
     /// <summary>
     /// Encodes the single result field of GM_GangRaceResult as field 1, always written even when it
@@ -537,6 +591,27 @@
         return obj;
     }
     /// <summary>
+    /// Decodes one whole GM_GangRaceSimpleInfo from source over an instance the caller already
+    /// holds. The plain members are reset and fashionInfo is emptied first, so the list holds only
+    /// the values of the new message, in either encoding of field 4. Unknown fields already stored
+    /// on the instance are kept. If the message is malformed, the exception leaves the instance
+    /// partly filled.
+    /// </summary>
+    public void Refresh(GM_GangRaceSimpleInfo target, Stream source) {
+        if (target == null) throw new ArgumentNullException("target");
+        if (source == null) throw new ArgumentNullException("source");
+        GM_GangRaceSimpleInfo blank = new GM_GangRaceSimpleInfo();
+        target.roleid = blank.roleid;
+        target.profession = blank.profession;
+        target.equipId = blank.equipId;
+        target.ganggmid = blank.ganggmid;
+        System.Collections.Generic.List<int> fashionInfo = target.fashionInfo;
+        if (fashionInfo != null) {
+            fashionInfo.Clear();
+        }
+        Deserialize(source, target, typeof(GM_GangRaceSimpleInfo));
+    }
+    /// <summary>
     /// Encodes a GM_GangRank. It writes count always, one sub-message per gangrank entry as field
     /// 2, then the own gang's rank and name only when they are set.
     /// </summary>
@@ -556,6 +631,7 @@
         }
         int myGangRank = ((GM_GangRank)obj).m_myGangRank;
         // A rank of 0 is omitted from the output, so on reading m_myGangRank is left unchanged.
+        // Refresh resets it before reading, so there an old rank does not survive.
         if (myGangRank != 0) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(myGangRank, writer);
@@ -592,7 +668,8 @@
                     ProtoReader.NoteObject(obj, reader);
                 }
                 // As in the other list branches, a new list is created only when the object holds
-                // none, and the decoded rank entries are added to this local list.
+                // none, and the decoded rank entries are added to this local list. Entries already
+                // in the list stay in front of them, which is why Refresh empties it beforehand.
                 System.Collections.Generic.List<GM_GangRankInfo> gangRank = ((GM_GangRank)obj).gangrank;
                 if (gangRank == null) {
                     gangRank = new System.Collections.Generic.List<PBMessage.GM_GangRankInfo>();
@@ -639,6 +716,28 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Decodes one whole GM_GangRank from source over an instance the caller already holds. The
+    /// count, the own gang's rank and name are reset and gangrank is emptied first, so a gang that
+    /// has dropped out of the ranking does not keep its old place. Unknown fields already stored on
+    /// the instance are kept. If the message is malformed, the exception leaves the instance partly
+    /// filled.
+    /// </summary>
+    public void Refresh(GM_GangRank target, Stream source) {
+        if (target == null) throw new ArgumentNullException("target");
+        if (source == null) throw new ArgumentNullException("source");
+        GM_GangRank blank = new GM_GangRank();
+        target.count = blank.count;
+        target.m_myGangRank = blank.m_myGangRank;
+        target.m_myGangName = blank.m_myGangName;
+        // An empty ranking sends no field 2, so the list has to be emptied even when no entry
+        // follows.
+        System.Collections.Generic.List<GM_GangRankInfo> gangRank = target.gangrank;
+        if (gangRank != null) {
+            gangRank.Clear();
+        }
+        Deserialize(source, target, typeof(GM_GangRank));
     }
     /// <summary>
     /// Encodes a GM_GangRankInfo. Fields 1, 4, 5 and 6 are always written, and m_gangName goes out
